The download contract in dmInterface is one interface that mixes lookups with updates, inserts and bulk delete. Code that only needs to check a description, read items or list ids to prune must take the whole contract, so nothing stops it from calling a delete, and a test double for it has to supply every write as well.

We want a read-only view of download records that such code can depend on. Existing users of IdmDownLoad must keep every member, with the same signatures and defaults. A class that implements a lookup explicitly under the IdmDownLoad name may have to requalify it; that is acceptable.

IdmDownLoad is a single flat interface today. Its first members are updates such as UpdateDownloadStatus and UpdateRestoreJobID, then comes IsDescriptionUsed, which is a question and not a change. Further down, UpdateCabFilePath sits between a Select and the lookup whose two paths are ref parameters, and DeleteBulk and UpdateContainerId sit between GetAllPaths and GetDownloadIdsToPrune. Reads and writes alternate, and the type system gives no way to ask for only one of them.

The cost falls on code that only looks. Something that lists downloads has to accept an IdmDownLoad, and that type also offers DeleteBulk. Whether it is safe to hand a store to such code is then a matter of reading its body rather than its signature. A hand-written test double for it also has to carry the inserts and updates it never uses.

I want the lookups in an interface of their own, IdmDownLoadReader, with IdmDownLoad inheriting from it and declaring only the members that change records. Inheritance is what keeps this compatible: anyone holding an IdmDownLoad still sees every member, and an IdmDownLoad converts to the reader implicitly, so a caller can pass its existing object to a read-only consumer without a cast or an adapter.

I considered cutting finer, with separate interfaces for paths, items and pruning, since the header comment already lists those topics. That gives more names without answering the question that matters here, which is whether a piece of code can alter data. A path interface would also hold both UpdateCabFilePath and GetAllPaths, so it would mix the two again. A wrapper class that forwards the reads would protect against casting back to IdmDownLoad, but it means another body to maintain for every lookup. The interface is a compile-time boundary, and I think that is enough.

The sorting follows what each declaration says. IsDescriptionUsed goes to the reader, as do the paged reads, the selects, GetAllPaths and GetDownloadIdsToPrune. The last one belongs to cleanup, but by its name and its DataTable result it only reports ids, and the header calls it a lookup. UpdateCabFilePath, UpdateContainerId and DeleteBulk join the other writes after AddDownloadResultBulk. I take the names at their word here; it still has to be checked that no implementation of a lookup quietly writes something.

Two examples show the effect. Take a parameter store used by a listing routine. Under the present lines it must be typed IdmDownLoad, and store.DeleteBulk("<ids/>") compiles. Typed as IdmDownLoadReader, the same call is a compile error because the reader has no such member. Next take an IdmDownLoad variable and the call IsDescriptionUsed("u1", "weekly", "set7"). Today it binds to the member declared on IdmDownLoad itself; afterwards it binds to the inherited one, with the same three strings and the same bool result from the same implementing method.

Overload resolution deserves a look, because C# prefers applicable methods on the derived interface over those on a base. That could only matter if one name were split across the two interfaces. The overloads of Select stay together on the reader, and none of the members I move shares its name with a member left on the other side, so no call can change its target. The optional status argument at the end of Update also keeps its default of 0.

Implementers are the one group that can notice. A class that implements the members as ordinary public methods satisfies both interfaces with no alteration. A class that writes a lookup explicitly, as in bool IdmDownLoad.IsDescriptionUsed, stops compiling, because that member now belongs to the reader and has to be qualified with its name. Reflection over IdmDownLoad alone would likewise list only the writes. Assemblies that use the interface should be rebuilt together with it. Probably the implementation uses plain public methods, but that needs a look before merging.

There is no runtime behaviour to test here, so the useful checks are about shape. A small test double that implements only IdmDownLoadReader should compile with no write members, and an IdmDownLoad should be assignable to a reader variable. A reflection check that the reader exposes neither DeleteBulk nor any member starting with Update would catch a write added to the wrong side later. I also state the rule in the comments, so that whoever adds the next member knows where it goes.

@@ -2,21 +2,26 @@
  * Declares download records: status, job id, description, attribute and path updates, inserts on a
  * supplied connection, bulk result links, paged item reads, counts, selects, bulk delete and prune
  * lookup. Status and attribute arguments use int codes and EDMDownload flags.
+ *
+ * The lookups are declared on IdmDownLoadReader. IdmDownLoad inherits them and adds the members that
+ * change download records, so code that only reads can depend on the reader alone.
  */
 using System.Data;
 
 namespace DM2WebDB.dmInterface
 {
-    public interface IdmDownLoad
+    /// <summary>
+    /// Full access to download records: the members declared here change records, and the lookups
+    /// are inherited from IdmDownLoadReader. A class that implements this interface implements
+    /// both. Declare a new member here only if it inserts, updates or deletes.
+    /// </summary>
+    public interface IdmDownLoad : IdmDownLoadReader
     {
         /// UpdateDownloadStatus
         bool UpdateDownloadStatus(string downLoadID, int status);
         
         /// UpdateRestoreJobID
         bool UpdateRestoreJobID(string downloadID, int restoreJobID);
-        
-        /// IsDescriptionUsed
-        bool IsDescriptionUsed(string userGUID, string description, string downLoadSetID);
         
         /// <summary>
         /// The insert runs on a DbConnection that the caller passes in, so the connection is
@@ -40,6 +45,26 @@
 
         bool AddDownloadResultBulk(string downloadID, string resultSets);
 
+        bool UpdateCabFilePath(string downloadID, string cabFilePath);
+
+        bool UpdateContainerId(string downloadIds, string containerGuid);
+
+        bool DeleteBulk(string iXml);
+    }
+
+    /// <summary>
+    /// Read-only view of download records: description check, paged items, counts, selects, paths
+    /// and the prune lookup. No member declared here may change a record.
+    /// </summary>
+    /// <remarks>
+    /// Every IdmDownLoad is also an IdmDownLoadReader, so an existing instance can be passed
+    /// without a cast to code that asks for the reader.
+    /// </remarks>
+    public interface IdmDownLoadReader
+    {
+        /// IsDescriptionUsed
+        bool IsDescriptionUsed(string userGUID, string description, string downLoadSetID);
+
         /// <summary>
         /// Pages by page number, items per page and page count. The by-archive-status variant below
         /// pages by start index instead.
@@ -61,8 +86,6 @@
 
         DataTable Select(string downloadID, string description, string downLoadSetID);
 
-        bool UpdateCabFilePath(string downloadID, string cabFilePath);
-
         /// <summary>
         /// Both paths are ref parameters, so the caller initializes them and reads the values
         /// filled in next to the bool result.
@@ -71,10 +94,6 @@
 
         DataTable GetAllPaths(string downloadIdList, string downloadSetIdList);
 
-        bool DeleteBulk(string iXml);
-
-        bool UpdateContainerId(string downloadIds, string containerGuid);
-
         DataTable GetDownloadIdsToPrune();
     }
 }
